Finding the point two or more places away from a given point on a series curve means chaining the previous and next lookups. That goes wrong when a point occurs more than once: each call searches for the point again and may continue from a different occurrence. Let callers ask _getPrePoint and _getNextPoint for a neighbour a given number of places away, counted from a single starting position, with cyclic wrapping for any distance. Running off an end without cyclic gives null, and a distance below 1 throws ArgumentOutOfRangeException. Existing two-argument calls must behave as they do now.

Both neighbour lookups do the same two things today: they resolve the point to an index, then move exactly one place. _getPrePoint starts from _findIndex, which its comment describes as the first occurrence, and _getNextPoint starts from _findLastIndex, the later one. The step of 1 is fixed in the arithmetic, so anyone who wants the point two places back has to feed the result of one call into another.

Chaining is only safe while every point is unique in the list. The result of a lookup is a point, not a position, so the second call has to search again and may land elsewhere. Take a list holding A, B, C, B, D and ask for two places before D. The first call finds D at index 4 and returns the B at index 3. The second call resolves B to its first occurrence, index 1, and returns A. The point two places before D is C.

The forward direction fails in the mirrored way. From A, one step gives the B at index 1, but the next call resolves B to its last occurrence at index 3 and returns D, again skipping C. The existing comment on the forward lookup already talks about points that appear twice, so such lists are something the class means to handle. The cause is the repeated search, and a caller cannot repair it from outside, because neither method reveals which position it used.

So the distance belongs inside the lookup: resolve the point once, then move the whole way by index. I give each method an overload taking an int distance, and let the two-argument form pass 1. An optional parameter on the existing methods looks shorter, but the class implements ISeriesCurve, which probably declares the two-argument lookups, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Overloads leave that contract alone. Looping over the present one-step methods is no use either, since it would repeat the same search and keep the same fault.

With the overload, the first example works directly. For D with distance 2 and cyclic false, the index is 4, the condition index >= distance holds, and the element at index 2 is returned, which is C. For A going forward, 0 + 2 is less than the Count of 5, so index 2 gives C again. The starting occurrence still follows each method's current rule, first for backward and last for forward; only the points passed on the way stop mattering.

Cyclic wrapping backwards needs care. The present expression adds Count before subtracting 1, which keeps the operand non-negative for one step but not for any step. With 5 points, index 0 and distance 7, a plain substitution would give (0+5-7)%5, which is -2 in C#, and that is no valid list index. Reducing the distance modulo Count first gives (0+5-2)%5 = 3, which is where seven steps back from the first of five points should end. A distance equal to Count comes back to the starting position, which is the natural meaning of a full turn.

Forward wrapping has a subtler problem. The current line casts index + 1 to int and takes the remainder afterwards. That is harmless for a step of 1, but a very large distance could push the sum past the int range before the remainder reduces it. I take the remainder first and cast the result. The casts suggest that the index is a double, in which case the sum itself does not overflow; that is worth confirming against the return type of the find helpers.

A distance of 0 or less has no sensible meaning here. Zero would just hand the point back, and a negative value would turn a backward lookup into a forward one that starts from the wrong occurrence. I throw ArgumentOutOfRangeException before searching, so the mistake surfaces whether or not the point is in the list. This needs the System namespace. Null keeps its present role: the point is absent, or the move runs off an end without cyclic.

For existing callers nothing should shift. At distance 1, index >= distance is the same test as index > 0 for whole indices, and index + distance < Count matches index < Count - 1. In the cyclic case with a single point, 1 % 1 is 0, so (0+1-0)%1 still yields index 0. _LineSeriesSeriesCurve and _SeriesCurve derive from this class and simply inherit the extra overloads. Code that holds only an ISeriesCurve keeps the two-argument form, which seems acceptable for now.

Tests should pin the A, B, C, B, D list in both directions at distance 2, since that is the case chaining gets wrong. Beyond that I want backward wrapping with distance 7 over five points, a full turn, the non-cyclic boundary where distance equals the index and where it exceeds it by one, and the exception for 0 and -1. A comparison of the two-argument calls with distance 1 at both ends, cyclic and not, guards compatibility. The header comment and the backward lookup's comments also need to describe steps of more than one place.

@@ -1,10 +1,11 @@
 /*
  * Keeps the ordered symbol points of one line series curve and builds its curve segments lazily
  * through the abstract _createCurveSegments, caching the list on first use. Neighbour lookups find
- * a point by reference identity and step to the point before or after it, wrapping around at the
- * ends when asked to be cyclic. The two traversal methods pass each segment or point to a callback
+ * a point by reference identity and step one or more places before or after it, wrapping around at
+ * the ends when asked to be cyclic. The two traversal methods pass each segment or point to a callback
  * with its index, and stop early when the context's cancel flag is set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -38,23 +39,39 @@
 
         /// <summary>
         /// Looks up the first occurrence of the point. If the point is not in the list, or it is
-        /// the first point and cyclic is false, the result is null. An empty list always yields -1
+        /// the first point and cyclic is false, the result is null.
+        /// </summary>
+        public ISymbolPoint _getPrePoint(ISymbolPoint point, bool cyclic)
+        {
+            return this._getPrePoint(point, cyclic, 1);
+        }
+
+        /// <summary>
+        /// Steps back the given number of places from the first occurrence of the point. The point
+        /// is looked up only once, so repeated points on the way do not divert the walk. Running
+        /// past the first point gives null unless cyclic is true. An empty list always yields -1
         /// from the lookup, so the modulo below never divides by zero.
         /// </summary>
-        public ISymbolPoint _getPrePoint(ISymbolPoint point, bool cyclic)
-        {
+        public ISymbolPoint _getPrePoint(ISymbolPoint point, bool cyclic, int distance)
+        {
+            if (distance < 1)
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
             var index = _findIndex(point);
             if (index > -1)
             {
                 if (cyclic)
                 {
-                    // Adding Count before subtracting 1 keeps the index non-negative. For example,
-                    // index 0 of 5 points gives (0+5-1)%5 = 4, the last point.
-                    return (ISymbolPoint)this._symbolPoints[(int)((index + this._symbolPoints.Count - 1) % this._symbolPoints.Count)];
-                }
-                else if (index > 0)
-                {
-                    return (ISymbolPoint)this._symbolPoints[(int)(index - 1)]; ;
+                    // Reducing distance below Count and adding Count before subtracting it keeps
+                    // the index non-negative. For example, 1 place before index 0 of 5 points gives
+                    // (0+5-1)%5 = 4, the last point, and 7 places before it give (0+5-2)%5 = 3.
+                    return (ISymbolPoint)this._symbolPoints[(int)((index + this._symbolPoints.Count - (distance % this._symbolPoints.Count)) % this._symbolPoints.Count)];
+                }
+                else if (index >= distance)
+                {
+                    return (ISymbolPoint)this._symbolPoints[(int)(index - distance)];
                 }
             }
 
@@ -68,16 +85,30 @@
         /// </summary>
         public ISymbolPoint _getNextPoint(ISymbolPoint point, bool cyclic)
         {
+            return this._getNextPoint(point, cyclic, 1);
+        }
+
+        /// <summary>
+        /// Steps forward the given number of places from the last occurrence of the point, which is
+        /// looked up only once. Running past the last point gives null unless cyclic is true.
+        /// </summary>
+        public ISymbolPoint _getNextPoint(ISymbolPoint point, bool cyclic, int distance)
+        {
+            if (distance < 1)
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
             var index = _findLastIndex(point);
             if (index > -1)
             {
                 if (cyclic)
                 {
-                    return (ISymbolPoint)this._symbolPoints[(int)(index + 1) % this._symbolPoints.Count];
-                }
-                else if (index < this._symbolPoints.Count - 1)
-                {
-                    return (ISymbolPoint)this._symbolPoints[(int)(index + 1)]; ;
+                    return (ISymbolPoint)this._symbolPoints[(int)((index + distance) % this._symbolPoints.Count)];
+                }
+                else if (index + distance < this._symbolPoints.Count)
+                {
+                    return (ISymbolPoint)this._symbolPoints[(int)(index + distance)];
                 }
             }
 
